In a match the players never leave the floor. In the jump ball, rebounds, blocks, jump shots, layups and dunks only one hand goes up, while the hips, the head and the other hand stay where they stand. Defence, dribbling, steals and knock-downs leave the body just as upright. Every player clip should pose the whole body: up in the jumps, low on guard and on the dribble, moving with the steps, down in a tumble. The hand that reaches or shoots must keep its height and timing, and clip names, lengths and events must stay the same, so that play does not change.

The player prefab has four bones that matter here: Bip01, Bip01 Head and the two hands. Each is placed once, by the prefab. The clips then write curves for the two hands only, through Hands, which calls Bone for the left and the right. Nothing in those clips names Bip01 or Bip01 Head, so whatever clip plays, the hips stay at 1 and the head at 1.56 plus 0.16 per height step. The comment says the clips pose both hands "as a full-body clip does", and that is exactly where they fall short of one.

The jump ball for a player of height 1 shows it. His head is at 1.72 and his hands rest at 0.95. Today the left hand climbs to 2.92 at 0.5 s and returns by 1.2 s, while the hips stay at 1, the head at 1.72 and the right hand at 0.95. At the top the hand floats 1.2 above a head that has not moved. The comment on the jump shot speaks of the ball leaving the hand at the top of the jump, but the clip contains no jump.

What I must not disturb is the raised hand. The ball rides in the right hand and leaves it at getBallOutHand, and the left hand meets the toss in the jump ball. So that hand keeps the same curve: the same rest, the same peak measured from the floor and the same time. The body is fitted underneath it rather than carrying it. Raising the whole player object instead would lift the hand too, and every release height would have to be tuned again.

The rise can then be derived instead of written by hand for every clip. A stretched arm puts the hand 0.6 above the head bone, so the body rises by the peak minus the head minus 0.6. For the jump ball that gives 0.6, for both rebounds and the successful block 0.5, for the failed block 0.4 and for the layups 0.3. In my example the hips reach 1.6 and the head 2.32 at 0.5 s, with the hand still at 2.92. The right hand goes along with the body to 1.55.

The dunks gain most from this, because their peak is the basket's height and does not depend on the player. If the basket is at 3, a player of height 1 has to rise 0.68 and one of height 3, whose head is at 2.04, only 0.36. Small players therefore jump higher for the same rim, with no table of numbers to maintain.

Jump shots do not fit that rule. Their peak is only 0.5 above the head, so the formula would give minus 0.1 and push the shooter into the floor. The ball is shot from a bent arm, so these clips get a rise of their own, 0.35. The close shot has the same peak and release as the early one, and I treat it alike.

The three stages of a held shot need care. According to the comment, holding SHOOT goes from shoot_early into shoot_normal and then shoot_late, and the hand peaks at 0.5, 0.65 and 0.75 in them. If each body curve peaked with its own hand, the hips would jump at the moment of the switch. I give all of them one body curve instead: a crouch at 0.2, the top reached at 0.5, held until 0.75, and down by the end. Each release falls inside that hang. If the state carries the clip time across, which it probably does, the body passes from one clip to the next without a break.

For height 2 in shoot_normal, the hand today goes to 2.38 at 0.65 s over a head fixed at 1.88. Afterwards the hand does the same, and the head stands at 2.23 from 0.5 s to 0.75 s. The ball still leaves at 0.65 s from the same place.

The clips that stay on the floor get a body as well, and not only for looks. If only the jumping clips moved the hips, a clip cut off in the air could leave them hanging there under an idle clip that never mentions them. The present comment gives that reason for the hands in effect, and it now holds for the hips and head too. So idle, catching, passing and calling for the ball hold the body at rest explicitly. Guarding and charging hold it 0.15 lower, and the standing dribbles 0.1 lower.

Loops have to close. The running clips bob twice in their length and come back at the end to the height they start from, so there is no jerk where they wrap. Running on the dribble does the same around its lower stance. The crossovers sink from the dribbling height to 0.25 below rest at 0.6 s, the moment of their dribble sound, and steals sink from the guard to 0.3 below rest at 0.4 s. The tumbles drop the body by 0.6 between 0.3 s and 0.7 s and bring it up again by the end of the clip.

In all of these floor moves I leave both hands at rest height, even in the tumble. A player knocked onto his seat has his hips at 0.4, and for height 1 his head at 1.12, so hands at 0.95 still look plausible. Lowering them would also move a ball held in the right hand, which is a change to play rather than to posture. The trigger capsule stays where the prefab puts it for the same reason: it is a separate child and nothing here animates it.

Since the prefab and the clips now need the same four positions, I keep them together in one small RestPose built from the height, instead of passing a growing row of vectors. The head and the hips always receive the same lift, so the trunk cannot stretch. Bone gains a form that takes a ready height curve, and the existing form builds its curve as before and hands it on, so other clips made with it get the same three curves.

PlayerClips would become very long with a posture for each group, so I split it by what the clips are for, keeping the order in which they are added. Names, lengths, wrap modes and events are the same throughout. PlayerClips takes different arguments and Hands gives way to the new helpers. Both are private to Scenes, but the class is partial, so it still has to be checked that no other part of it calls them. Scenes.Register(), which GameHost uses, is not touched.

One thing does change for readers of the bones: code that follows trans_RootBone or trans_Head now sees them move. A cursor or a distance measured from the head would rise with a jump, which is probably what such code expects, but I want to look at each reader. A test should sample every clip for the three heights and pin three things: the raised hand gives the same values as today, the head minus the hips is constant, and every loop ends at the height it starts from. It should also check that the body is back at rest at the end of each jump.

@@ -126,24 +126,40 @@
 			controller.cameraMain.transform.localEulerAngles = new Vector3(20, 90, 0);
 		}
 
+		// How far over its rest the body is held: on guard and on the dribble the knees are bent.
+		const float guardLift = -0.15f, dribbleLift = -0.1f;
+
+		// Where a player's bones rest, by his height: the prefab places them there, and the clips move them from there.
+		sealed class RestPose
+		{
+			public readonly Vector3 root, head, left, right;
+
+			public RestPose(int height)
+			{
+				root = new Vector3(0, 1, 0);
+				head = new Vector3(0, 1.56f + 0.16f * height, 0);
+				left = new Vector3(-0.25f, 0.87f + 0.08f * height, 0.15f);
+				right = new Vector3(0.25f, left.y, 0.15f);
+			}
+		}
+
 		// A player of height 1 (small), 2 (normal) or 3 (big): the bones the code reads (root, head, hands, the ball's
 		// place in the right hand), the skinned body with the kit's and the number's materials, a trigger capsule (so
 		// the ball in hand passes through it, while GameHelper.MoveTo's and the layup's raycasts find it, the player
 		// being its parent), and the clips the code plays.
 		static void PlayerPrefab(GameObject go, int height)
 		{
-			float head = 1.56f + 0.16f * height;
-			Vector3 left = new Vector3(-0.25f, 0.87f + 0.08f * height, 0.15f), right = new Vector3(0.25f, left.y, 0.15f);
+			RestPose rest = new RestPose(height);
 			Player player = go.AddComponent<Player>();
 			Animation animation = go.AddComponent<Animation>();
 			player.trans_RootBone = Node("Bip01", go.transform).transform;
-			player.trans_RootBone.localPosition = new Vector3(0, 1, 0);
+			player.trans_RootBone.localPosition = rest.root;
 			player.trans_Head = Node("Bip01 Head", go.transform).transform;
-			player.trans_Head.localPosition = new Vector3(0, head, 0);
+			player.trans_Head.localPosition = rest.head;
 			player.trans_LeftHand = Node("Bip01 L Hand", go.transform).transform;
-			player.trans_LeftHand.localPosition = left;
+			player.trans_LeftHand.localPosition = rest.left;
 			player.trans_RightHand = Node("Bip01 R Hand", go.transform).transform;
-			player.trans_RightHand.localPosition = right;
+			player.trans_RightHand.localPosition = rest.right;
 			player.trans_ball = Node("ball", player.trans_RightHand).transform;
 			player.trans_ball.localPosition = new Vector3(0, 0, 0.12f);
 			SkinnedMeshRenderer body = Add<SkinnedMeshRenderer>("body", go.transform);
@@ -153,62 +169,200 @@
 			capsule.radius = 0.3f;
 			capsule.height = 2;
 			capsule.isTrigger = true;
-			PlayerClips(animation, left, right, head);
+			PlayerClips(animation, rest);
 		}
 
 		// Lengths of about a second at speed 1. Loop: the clips a state plays for as long as it lasts. Once: the moves a
 		// state waits on, by !IsPlayingAnimation() or normalizedTime > 0.9, which a Once clip meets in its last tenth and
-		// then by stopping. Every clip poses both hands, as a full-body clip does; the moves raise one: the left in the
-		// jump ball (to the ball tossed above 2.8 m), the right in rebounds, blocks and shots (the ball rides in it).
-		static void PlayerClips(Animation animation, Vector3 left, Vector3 right, float head)
-		{
-			string[] loops = { AnimationName.player_idle, AnimationName.player_idle_hand, AnimationName.player_idle_freethrow, AnimationName.player_run,
-				AnimationName.player_run_fast, AnimationName.player_run_opening, AnimationName.player_walk, AnimationName.player_defense,
-				AnimationName.player_defense2, AnimationName.player_dribble_charging, AnimationName.player_dribble_charging_back };
-			foreach (string name in loops) Hands(Clip(animation, name, 0.8f, WrapMode.Loop), left, right);
-			string[] dribbles = { AnimationName.player_dribble_stay, AnimationName.player_dribble_stay2, AnimationName.player_dribble_stay3, AnimationName.player_dribble_run };
-			foreach (string name in dribbles) Hands(Clip(animation, name, 0.6f, WrapMode.Loop).On("playDribbleSound", 0.3f), left, right);
+		// then by stopping. Every clip poses the root bone, the head and both hands, as a full-body clip does, so that no
+		// bone stays where the clip before it left it.
+		static void PlayerClips(Animation animation, RestPose rest)
+		{
+			LoopClips(animation, rest);
+			DribbleClips(animation, rest);
+			MoveClips(animation, rest);
+			ReachClips(animation, rest);
+			ShootClips(animation, rest);
+			PassClips(animation, rest);
+		}
+
+		// Upright when idle, up and down with the steps when moving, the knees bent on guard and in a charge.
+		static void LoopClips(Animation animation, RestPose rest)
+		{
+			string[] idles = { AnimationName.player_idle, AnimationName.player_idle_hand, AnimationName.player_idle_freethrow };
+			foreach (string name in idles) Stand(Clip(animation, name, 0.8f, WrapMode.Loop), rest);
+			string[] runs = { AnimationName.player_run, AnimationName.player_run_fast, AnimationName.player_run_opening };
+			foreach (string name in runs) Steps(Clip(animation, name, 0.8f, WrapMode.Loop), rest, 0, 0.05f);
+			Steps(Clip(animation, AnimationName.player_walk, 0.8f, WrapMode.Loop), rest, 0, 0.02f);
+			string[] guards = { AnimationName.player_defense, AnimationName.player_defense2, AnimationName.player_dribble_charging,
+				AnimationName.player_dribble_charging_back };
+			foreach (string name in guards) Stand(Clip(animation, name, 0.8f, WrapMode.Loop), rest, guardLift);
+		}
+
+		// Low over the ball, and lowest as a crossover changes hands.
+		static void DribbleClips(Animation animation, RestPose rest)
+		{
+			string[] dribbles = { AnimationName.player_dribble_stay, AnimationName.player_dribble_stay2, AnimationName.player_dribble_stay3 };
+			foreach (string name in dribbles) Stand(Clip(animation, name, 0.6f, WrapMode.Loop).On("playDribbleSound", 0.3f), rest, dribbleLift);
+			Steps(Clip(animation, AnimationName.player_dribble_run, 0.6f, WrapMode.Loop).On("playDribbleSound", 0.3f), rest, dribbleLift, 0.05f);
 			string[] crossovers = { AnimationName.player_dribble_stay_back, AnimationName.player_dribble_stay_crossleg, AnimationName.player_dribble_run_crossleg,
 				AnimationName.player_dribble_run_crossleg2, AnimationName.player_dribble_run_back, AnimationName.player_dribble_run_turnaround,
 				AnimationName.player_dribble_run_back_crossover };
-			foreach (string name in crossovers) Hands(Clip(animation, name, 1.2f, WrapMode.Once).On("playDribbleSound", 0.6f), left, right);
-			string[] moves = { AnimationName.player_steal_success, AnimationName.player_steal_fail, AnimationName.player_steal_grab, AnimationName.player_catchball,
-				AnimationName.player_catchball2, AnimationName.player_defenseback, AnimationName.player_defensehandup, AnimationName.player_tumble_steal,
-				AnimationName.player_tumble_charging, AnimationName.player_callball };
-			foreach (string name in moves) Hands(Clip(animation, name, 1f, WrapMode.Once), left, right);
-			Hands(Clip(animation, AnimationName.player_jumpball, 1.2f, WrapMode.Once), left, right, head + 1.2f, 0.5f, true);
-			Hands(Clip(animation, AnimationName.player_grabrebound_new, 1.2f, WrapMode.Once), left, right, head + 1.1f, 0.5f);
-			Hands(Clip(animation, AnimationName.player_grabrebound_new2, 1.2f, WrapMode.Once), left, right, head + 1.1f, 0.5f);
-			Hands(Clip(animation, AnimationName.player_block_success, 1f, WrapMode.Once), left, right, head + 1.1f, 0.4f);
-			Hands(Clip(animation, AnimationName.player_block_fail, 1f, WrapMode.Once), left, right, head + 1f, 0.4f);
+			foreach (string name in crossovers) Dip(Clip(animation, name, 1.2f, WrapMode.Once).On("playDribbleSound", 0.6f), rest, dribbleLift, -0.25f, 0.6f);
+		}
+
+		// The moves on the floor: a steal lunges down from the guard, a tumble ends on the floor for a moment.
+		static void MoveClips(Animation animation, RestPose rest)
+		{
+			string[] steals = { AnimationName.player_steal_success, AnimationName.player_steal_fail, AnimationName.player_steal_grab };
+			foreach (string name in steals) Dip(Clip(animation, name, 1f, WrapMode.Once), rest, guardLift, -0.3f, 0.4f);
+			string[] catches = { AnimationName.player_catchball, AnimationName.player_catchball2 };
+			foreach (string name in catches) Stand(Clip(animation, name, 1f, WrapMode.Once), rest);
+			string[] guards = { AnimationName.player_defenseback, AnimationName.player_defensehandup };
+			foreach (string name in guards) Stand(Clip(animation, name, 1f, WrapMode.Once), rest, guardLift);
+			string[] tumbles = { AnimationName.player_tumble_steal, AnimationName.player_tumble_charging };
+			foreach (string name in tumbles) Fall(Clip(animation, name, 1f, WrapMode.Once), rest, 0.3f, 0.7f);
+			Stand(Clip(animation, AnimationName.player_callball, 1f, WrapMode.Once), rest);
+		}
+
+		// The jumps for a ball in the air: the left hand goes up in the jump ball (to the ball tossed above 2.8 m), the
+		// right in rebounds and blocks.
+		static void ReachClips(Animation animation, RestPose rest)
+		{
+			float head = rest.head.y;
+			Leap(Clip(animation, AnimationName.player_jumpball, 1.2f, WrapMode.Once), rest, head + 1.2f, 0.5f, true);
+			Leap(Clip(animation, AnimationName.player_grabrebound_new, 1.2f, WrapMode.Once), rest, head + 1.1f, 0.5f);
+			Leap(Clip(animation, AnimationName.player_grabrebound_new2, 1.2f, WrapMode.Once), rest, head + 1.1f, 0.5f);
+			Leap(Clip(animation, AnimationName.player_block_success, 1f, WrapMode.Once), rest, head + 1.1f, 0.4f);
+			Leap(Clip(animation, AnimationName.player_block_fail, 1f, WrapMode.Once), rest, head + 1f, 0.4f);
+		}
+
+		// The shots, the ball riding in the raised right hand.
+		static void ShootClips(Animation animation, RestPose rest)
+		{
 			// The jump shot: holding SHOOT past OnEarlyShootEnd goes on in shoot_normal, past OnNormalShootEnd in
 			// shoot_late; the ball leaves the hand at the top of the jump of the clip playing.
-			Hands(Clip(animation, AnimationName.player_shoot_early, 1f, WrapMode.Once).On("OnEarlyShootEnd", 0.35f).On("getBallOutHand", 0.5f), left, right, head + 0.5f, 0.5f);
-			Hands(Clip(animation, AnimationName.player_shoot_normal, 1f, WrapMode.Once).On("OnNormalShootEnd", 0.55f).On("getBallOutHand", 0.65f), left, right, head + 0.5f, 0.65f);
-			Hands(Clip(animation, AnimationName.player_shoot_late, 1f, WrapMode.Once).On("getBallOutHand", 0.75f), left, right, head + 0.5f, 0.75f);
-			Hands(Clip(animation, AnimationName.player_shoot_close, 1f, WrapMode.Once).On("getBallOutHand", 0.5f), left, right, head + 0.5f, 0.5f);
+			JumpShot(Clip(animation, AnimationName.player_shoot_early, 1f, WrapMode.Once).On("OnEarlyShootEnd", 0.35f).On("getBallOutHand", 0.5f), rest, 0.5f);
+			JumpShot(Clip(animation, AnimationName.player_shoot_normal, 1f, WrapMode.Once).On("OnNormalShootEnd", 0.55f).On("getBallOutHand", 0.65f), rest, 0.65f);
+			JumpShot(Clip(animation, AnimationName.player_shoot_late, 1f, WrapMode.Once).On("getBallOutHand", 0.75f), rest, 0.75f);
+			JumpShot(Clip(animation, AnimationName.player_shoot_close, 1f, WrapMode.Once).On("getBallOutHand", 0.5f), rest, 0.5f);
 			string[] layups = { AnimationName.player_shoot_layup, AnimationName.player_shoot_layup_back, AnimationName.player_shoot_layup_eurostep,
 				AnimationName.player_shoot_layup_turnaround, AnimationName.player_shoot_layup_throw };
-			foreach (string name in layups) Hands(Clip(animation, name, 1.2f, WrapMode.Once).On("getBallOutHand", 0.8f), left, right, head + 0.9f, 0.8f);
+			foreach (string name in layups) Leap(Clip(animation, name, 1.2f, WrapMode.Once).On("getBallOutHand", 0.8f), rest, rest.head.y + 0.9f, 0.8f);
 			string[] dunks = { AnimationName.player_shoot_dunk, AnimationName.player_shoot_dunk_close_twohand, AnimationName.player_shoot_dunk_close_onehand,
 				AnimationName.player_shoot_dunk_crossleg, AnimationName.player_shoot_dunk_turnaround, AnimationName.player_shoot_dunk_back,
 				AnimationName.player_shoot_dunk_crossleg2, AnimationName.player_shoot_dunk_far_onehand };
-			foreach (string name in dunks) Hands(Clip(animation, name, 1.5f, WrapMode.Once).On("getBallOutHand", 1f), left, right, Global.posBallIn_Left_Basketry.y, 1f);
-			Hands(Clip(animation, AnimationName.player_pass, 0.8f, WrapMode.Once).On("getBallOutHand", 0.3f), left, right);
-			Hands(Clip(animation, AnimationName.player_pass2, 0.8f, WrapMode.Once).On("getBallOutHand", 0.3f), left, right);
-			Hands(Clip(animation, AnimationName.player_baseline, 1f, WrapMode.Once).On("getBallOutHand", 0.5f), left, right, head + 0.2f, 0.5f);
-		}
-
-		static void Hands(AnimationClip clip, Vector3 left, Vector3 right, float peak = 0, float at = 0, bool isLeftRaised = false)
-		{
-			Bone(clip, "Bip01 L Hand", left, isLeftRaised ? peak : 0, isLeftRaised ? at : 0);
-			Bone(clip, "Bip01 R Hand", right, isLeftRaised ? 0 : peak, isLeftRaised ? 0 : at);
+			foreach (string name in dunks) Leap(Clip(animation, name, 1.5f, WrapMode.Once).On("getBallOutHand", 1f), rest, Global.posBallIn_Left_Basketry.y, 1f);
+		}
+
+		// The passes, with both feet on the floor; the throw-in from the baseline goes from over the head.
+		static void PassClips(Animation animation, RestPose rest)
+		{
+			Stand(Clip(animation, AnimationName.player_pass, 0.8f, WrapMode.Once).On("getBallOutHand", 0.3f), rest);
+			Stand(Clip(animation, AnimationName.player_pass2, 0.8f, WrapMode.Once).On("getBallOutHand", 0.3f), rest);
+			Reach(Clip(animation, AnimationName.player_baseline, 1f, WrapMode.Once).On("getBallOutHand", 0.5f), rest, new[] { new Keyframe(0, 0) },
+				rest.head.y + 0.2f, 0.5f);
+		}
+
+		// The body held through the clip at that height over its rest.
+		static void Stand(AnimationClip clip, RestPose rest, float lift = 0)
+		{
+			Body(clip, rest, new Keyframe(0, lift));
+		}
+
+		// Two steps a clip, the body up in the middle of each; it ends at the height it starts from, so that a loop closes.
+		static void Steps(AnimationClip clip, RestPose rest, float lift, float bob)
+		{
+			float quarter = clip.length / 4;
+			Body(clip, rest, new Keyframe(0, lift), new Keyframe(quarter, lift + bob), new Keyframe(2 * quarter, lift),
+				new Keyframe(3 * quarter, lift + bob), new Keyframe(clip.length, lift));
+		}
+
+		// The body sinking from one height over its rest to another at that time, and back.
+		static void Dip(AnimationClip clip, RestPose rest, float lift, float lowest, float at)
+		{
+			Body(clip, rest, new Keyframe(0, lift), new Keyframe(at, lowest), new Keyframe(clip.length, lift));
+		}
+
+		// The body knocked down onto the seat, there from one time to the other, and up again by the clip's end.
+		static void Fall(AnimationClip clip, RestPose rest, float down, float up)
+		{
+			const float seat = -0.6f;
+			Body(clip, rest, new Keyframe(0, 0), new Keyframe(down, seat), new Keyframe(up, seat), new Keyframe(clip.length, 0));
+		}
+
+		// A jump that takes a hand to the peak (a height over the floor) at that time: the body rises by what the
+		// stretched arm lacks, so a small player jumps higher to the same rim than a big one.
+		static void Leap(AnimationClip clip, RestPose rest, float peak, float at, bool isLeftRaised = false)
+		{
+			const float arm = 0.6f;
+			Reach(clip, rest, Jump(clip, peak - rest.head.y - arm, at, at), peak, at, isLeftRaised);
+		}
+
+		// A jump shot, released from a bent arm at that time. The body moves alike in all of them and hangs from the
+		// earliest release to the latest, so that it goes on smoothly from shoot_early to shoot_normal and shoot_late.
+		static void JumpShot(AnimationClip clip, RestPose rest, float at)
+		{
+			Reach(clip, rest, Jump(clip, 0.35f, 0.5f, 0.75f), rest.head.y + 0.5f, at);
+		}
+
+		// The body's height over its rest in a jump: a crouch, the top from one time to the other, and the landing.
+		static Keyframe[] Jump(AnimationClip clip, float rise, float top, float leave)
+		{
+			Keyframe start = new Keyframe(0, 0), crouch = new Keyframe(top * 0.4f, -0.12f), up = new Keyframe(top, rise), end = new Keyframe(clip.length, 0);
+			if (leave > top) return new[] { start, crouch, up, new Keyframe(leave, rise), end };
+			return new[] { start, crouch, up, end };
+		}
+
+		// One hand raised to the peak over the floor at that time, whatever the body does; the other goes with the body.
+		static void Reach(AnimationClip clip, RestPose rest, Keyframe[] lift, float peak, float at, bool isLeftRaised = false)
+		{
+			Trunk(clip, rest, lift);
+			if (isLeftRaised)
+			{
+				Bone(clip, "Bip01 L Hand", rest.left, peak, at);
+				Bone(clip, "Bip01 R Hand", rest.right, Over(rest.right.y, lift));
+			}
+			else
+			{
+				Bone(clip, "Bip01 L Hand", rest.left, Over(rest.left.y, lift));
+				Bone(clip, "Bip01 R Hand", rest.right, peak, at);
+			}
+		}
+
+		// The body lifted or lowered while both hands, and the ball in the right one, keep their place.
+		static void Body(AnimationClip clip, RestPose rest, params Keyframe[] lift)
+		{
+			Trunk(clip, rest, lift);
+			Bone(clip, "Bip01 L Hand", rest.left);
+			Bone(clip, "Bip01 R Hand", rest.right);
+		}
+
+		// The root bone and the head, moved together.
+		static void Trunk(AnimationClip clip, RestPose rest, Keyframe[] lift)
+		{
+			Bone(clip, "Bip01", rest.root, Over(rest.root.y, lift));
+			Bone(clip, "Bip01 Head", rest.head, Over(rest.head.y, lift));
+		}
+
+		// The heights of a bone that rests at the given one and is lifted by the keys.
+		static AnimationCurve Over(float height, Keyframe[] lift)
+		{
+			Keyframe[] keys = new Keyframe[lift.Length];
+			for (int i = 0; i < lift.Length; i++) keys[i] = new Keyframe(lift[i].time, height + lift[i].value);
+			return new AnimationCurve(keys);
 		}
 
 		// A bone held at rest through the clip, or raised to the peak height at that time and back.
 		static void Bone(AnimationClip clip, string path, Vector3 rest, float peak = 0, float at = 0)
 		{
 			AnimationCurve y = at > 0 ? new AnimationCurve(new Keyframe(0, rest.y), new Keyframe(at, peak), new Keyframe(clip.length, rest.y)) : new AnimationCurve(new Keyframe(0, rest.y));
+			Bone(clip, path, rest, y);
+		}
+
+		// A bone whose height follows the curve, while its x and z stay at rest.
+		static void Bone(AnimationClip clip, string path, Vector3 rest, AnimationCurve y)
+		{
 			clip.SetCurve(path, typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, rest.x)));
 			clip.SetCurve(path, typeof(Transform), "localPosition.y", y);
 			clip.SetCurve(path, typeof(Transform), "localPosition.z", new AnimationCurve(new Keyframe(0, rest.z)));
